An export pass has places for a column gap, a cell padding and the choice of page-relative regions, each able to mean "not chosen". Today nobody can choose them: they are null in every pass, and code outside the settings cannot read them. Let whoever starts an export supply any of the three up front, and let other code, the renderer included, read what was chosen from the moment it receives the settings. Leaving one out must stay distinct from zero or false. Refuse a negative gap or padding with a clear error. Existing ways of creating the settings must keep working unchanged.

The three settings in question are `_columnGap`, `_cellPadding` and `_regionsPageRelative`. All are declared nullable, so the type already separates "nobody chose" from a real value. That distinction has no use today. The fields are private, the constructors accept only a writer or a model, and the header comment says outright that nullables start null. Whatever an export needs, these three stay null, and no other class can look at them.

So the need has two halves. A caller needs a way in for the values, and the code that lays out the page needs a way to read them. Only one half would be pointless: a value that can be supplied but not read changes nothing, and a readable value that is always null says nothing.

The obvious route is a settable property for each. I decide against it because of how construction goes. Both constructors create a `RendererHost` and hand it `this` before they return. A property set afterwards arrives later than that handover, so a host that reads the spacing while it is being created would find null, and one that reads it later would find the value. I would have to check `RendererHost` to know which applies, and I prefer a design where the answer does not matter.

Taking the values as constructor arguments removes that question. I store them as the first statements of each constructor, ahead of the line that creates the host, so every reader sees the same thing from the start. It also lets me mark the three fields `readonly`, which matches the idea of settings for a single pass: once it begins, its gap cannot shift halfway through a page.

I make the arguments optional and default them to null instead of writing further constructors. A call that passes only a writer or only a model still compiles and still gets null in all three places. Elsewhere in the program, `EntityModel` keeps a `defaultSettings` field of this type and `ObjectWriter` has a `Footer` field of it; both only depend on the type name, which stays. Named arguments also let a caller give the padding alone without spelling out the gap.

Zero needs care. A gap of 0 is a legitimate wish, meaning columns that touch, and it must not collapse into "not chosen". For that reason the read-only properties return the nullable itself and not a number with a fallback. The same goes for `RegionsPageRelative`, where false is a decision and null is the absence of one. I also do not invent a default gap here, since the right fallback probably belongs to the layout code, which knows what it is drawing.

Negative spacing is different. I see no sensible reading of a column gap of -5, and letting it through would probably show up much later as overlapping text, far from the mistake. A small `CheckSpacing` helper throws `ArgumentOutOfRangeException` with the parameter's name and the value. It relies on the lifted comparison: `spacing < 0` is false when `spacing` is null, so an omitted value passes untouched and needs no separate branch. I set no upper limit, because the page width is unknown at this point and any number I picked would be arbitrary.

Take a caller with a writer who wants a gap of 12 and no padding. Under the present lines the best available is `new ExportSettings(writer)`, which leaves `_columnGap` and `_cellPadding` both null, so the 12 has nowhere to go. Under the new lines, `new ExportSettings(writer, columnGap: 12, cellPadding: 0)` gives a `ColumnGap` of 12, a `CellPadding` of 0 and a `RegionsPageRelative` of null. With `columnGap: -5` the check compares -5 with 0, and the constructor throws, naming `columnGap`, before any host exists. Plain `new ExportSettings(writer)` ends with three nulls, exactly as it does now.

In the model constructor the order has one more consequence. The layout values are checked before `model.GetWriter()` is called, so a bad gap is refused without asking the model for anything. When the layout arguments are omitted the check cannot fail, and the statements that follow run in their existing order. The comment about only this constructor storing the model stays true, so I leave it beside the assignment it explains.

The header comment does need attention, since it groups the nullables with the fields that always keep their defaults. I reword it to say that they come from optional arguments, are stored before the host is created, and stay null when left out. What it says about the namespace strings and `_culeCL` still holds. One thing remains outside this class: the layout code has to consult the new properties before a chosen gap is visible on a page. That follow-up still has to be checked against the renderer, and until then the output of existing exports has no reason to differ.

Tests should go through both constructors, because the assignments are repeated in each and could drift apart. For each one I would pin that omitted arguments read back as null, that 12, 0 and false read back as themselves, and that a negative gap and a negative padding each throw with the matching parameter name. The 0 and false cases matter most, as they are what a later simplification to plain `int` or `bool` would quietly break.

@@ -3,17 +3,19 @@
  * and signing switches, named streams and namespace strings. Both constructors take an
  * ObjectWriter, either directly or from the model's GetWriter(), and create a RendererHost bound to
  * this instance. They set the green-sequence and bottom-punctuation keys to NodeKey.White() and the
- * top key to NodeKey.Empty. Every other field keeps its default: nullables start null, the two
- * namespace strings empty and _culeCL 1033.
+ * top key to NodeKey.Empty. The nullable layout settings come from optional constructor arguments,
+ * are stored before the RendererHost is created and stay null when left out. Every other field
+ * keeps its default: the two namespace strings start empty and _culeCL 1033.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 internal sealed class ExportSettings : ecw
 {
-    private System.Nullable<int> _columnGap;
+    // Layout choices are fixed for the whole pass; null means that the caller made no choice.
+    private readonly System.Nullable<int> _columnGap;
 
-    private System.Nullable<int> _cellPadding;
+    private readonly System.Nullable<int> _cellPadding;
 
     private ImageInfo _imageInfo;
 
@@ -69,7 +71,8 @@
 
     private bool _edgeBottomEffective;
 
-    private System.Nullable<bool> _regionsPageRelative;
+    // A layout choice like the column gap: null is "not chosen", which is not the same as false.
+    private readonly System.Nullable<bool> _regionsPageRelative;
 
     private bool _firstAdc;
 
@@ -83,16 +86,32 @@
 
     private short _culeCL = 1033;
 
-    internal ExportSettings(ObjectWriter writer)
+    internal ExportSettings(
+        ObjectWriter writer,
+        System.Nullable<int> columnGap = null,
+        System.Nullable<int> cellPadding = null,
+        System.Nullable<bool> regionsPageRelative = null)
     {
+        // Layout choices come first, so that the RendererHost never receives settings without them.
+        this._columnGap = CheckSpacing(columnGap, nameof(columnGap));
+        this._cellPadding = CheckSpacing(cellPadding, nameof(cellPadding));
+        this._regionsPageRelative = regionsPageRelative;
         this._writer = writer;
         this._asciiScanner = new RendererHost(this);
         this._greenSequence = NodeKey.White();
         this._topHangingPunctuation = NodeKey.Empty;
         this._bottomHangingPunctuation = NodeKey.White();
     }
-    internal ExportSettings(EntityModel model)
+    internal ExportSettings(
+        EntityModel model,
+        System.Nullable<int> columnGap = null,
+        System.Nullable<int> cellPadding = null,
+        System.Nullable<bool> regionsPageRelative = null)
     {
+        // Layout choices come first, so that the RendererHost never receives settings without them.
+        this._columnGap = CheckSpacing(columnGap, nameof(columnGap));
+        this._cellPadding = CheckSpacing(cellPadding, nameof(cellPadding));
+        this._regionsPageRelative = regionsPageRelative;
         // Only this constructor stores the model; the other leaves _model null.
         this._model = model;
         this._writer = model.GetWriter();
@@ -101,4 +120,37 @@
         this._topHangingPunctuation = NodeKey.Empty;
         this._bottomHangingPunctuation = NodeKey.White();
     }
+    // Null when the caller chose no gap; zero is a chosen gap.
+    internal System.Nullable<int> ColumnGap
+    {
+        get
+        {
+            return this._columnGap;
+        }
+    }
+    // Null when the caller chose no padding; zero is a chosen padding.
+    internal System.Nullable<int> CellPadding
+    {
+        get
+        {
+            return this._cellPadding;
+        }
+    }
+    // Null when the caller left the choice open.
+    internal System.Nullable<bool> RegionsPageRelative
+    {
+        get
+        {
+            return this._regionsPageRelative;
+        }
+    }
+    private static System.Nullable<int> CheckSpacing(System.Nullable<int> spacing, string paramName)
+    {
+        // The comparison is false for null, so a value that was left out passes through.
+        if (spacing < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, spacing, "Spacing cannot be negative.");
+        }
+        return spacing;
+    }
 }
